The example host's command loop is unhelpful when a command doesn't do what was typed. A misspelt command, "open" without an id, "pick" past the end of the list, or "setup" when the plug-in has no setup form are all silently ignored. The host then reprints the same window, so it looks as if the command ran. "open  5" with two spaces is also ignored, and nothing tells the user which window ids exist or which commands there are.

The host should accept extra spaces and any letter case. It should explain a command it cannot run instead of reprinting the window. It should also offer a "help" command listing the commands and a "windows" command listing the registered windows with their ids. A blank line should keep reprinting the active window.

Today Execute trims the typed line and splits it on single spaces. It switches on the first word, and after the switch it always calls PrintActiveWindow. Every guard inside the switch is a plain if with no else. When `hasNumber` is false, when the facade list is missing, when the index is out of range, or when `SetupForm` is null, the command does nothing and falls through to the same printout. A word that matches no case falls through the same way. The output for "pick 9" on a three-item list is therefore identical to the output for a blank line. Someone driving the plug-in by hand cannot tell a rejected command from one that had no visible effect.

The splitting makes this worse, and the comment above it says so: "open  5" gives the words {"open", "", "5"}. `words[1]` is empty, `int.TryParse` fails and the open is ignored. That comment describes a trap rather than a wanted behaviour, so I can change it. Splitting with `StringSplitOptions.RemoveEmptyEntries` on spaces and tabs gives {"open", "5"}. The window is then activated, and the `Trim` becomes unnecessary. A blank line now yields no words at all rather than one empty word. I map that case explicitly to a "show" command so it keeps doing what it does today, which is reprint the active window. I also lower-case the command word with `ToLowerInvariant`, so "Open 5" works. Only the command word is affected; the number is parsed as before.

The second gap is discovery. Start writes "registered window {0}: {1}" for each window as it goes, but once that scrolls away nothing lists the ids that "open" needs. I keep a private list of id and type-name pairs and fill it in Start. A pair is added only when `GUIWindowManager.Add` returns true, so the list holds exactly the windows the manager accepted. A window whose skin failed to load would not open anyway. The id is read after Add, matching the existing comment about `GetID` being set by Init. A new "windows" command prints that list in registration order and marks the active window with an asterisk. Marking it costs one comparison per listed window against `GUIWindowManager.ActiveWindow.GetID` and makes it easy to see where you are.

A "help" command prints the commands from a small static table of usage and description pairs, so the text and the set of commands sit side by side. The table covers open, pick, back, setup, show, windows and help. A closing line notes that a blank line behaves like show.

For the failure paths I add one private helper that writes the message followed by "(type help for the commands)". Each rejected command then calls it and returns without printing the active window. I considered keeping the printout after the message, because that would change less. But the printout is precisely what makes a failure look like success, and a list of several items after the error would bury it. A failed command changes nothing, so printing nothing else is honest. The same goes for help and windows: they report on the host rather than move it, so they return early too. Only open, pick, back, setup and show end with PrintActiveWindow, as every command does today.

The messages follow from the existing conditions. "open" without a parsable number says it needs a window id. "pick" splits into two cases. With no facade control in focus, it says a window with a list must be in focus. Otherwise it gives the valid range, from 0 to `list.Count - 1`, or says the list is empty when `Count` is 0, because "from 0 to -1" would be confusing. "setup" with a null `SetupForm` says no window of the plug-in has a setup form. Any other word is reported as an unknown command, quoting the lower-cased word.

I deliberately do not check the id given to "open" against the registered list. Today any parsed number goes straight to `GUIWindowManager.ActivateWindow`. The manager may well know windows or fallbacks that the host never registered, such as a home id. Refusing those here would be a new restriction the task does not ask for. "back" has no failure condition of its own and stays as it is.

The order of the pick checks matters. `list` is still captured before the switch, so pick keeps using the list of the window that was active when the command was typed, and the comment on that line stays true. The list check comes first, because the range message needs `list.Count`. `hasNumber` and the bounds are tested together, so "pick", "pick x" and "pick -1" all get the range message. On the success path the index is still set before ACTION_SELECT_ITEM is sent, and that comment is kept.

Two examples. Typing "open  5" currently prints the active window unchanged, because the second word is empty. With the new split the words are {"open", "5"}, window 5 is activated, and its printout follows. Typing "pick 9" while a window shows three items currently reprints the same three items. It will instead print "pick needs an item number from 0 to 2 (type help for the commands)" and nothing else.

A third case is "frobnicate". Today it reprints the window. Afterwards it prints "unknown command: frobnicate (type help for the commands)". A blank line, or one of only spaces, prints the active window in both versions.

Callers keep working. The public surface is unchanged: the constructor, Start, SetupForm, Execute(string) and PrintActiveWindow keep their signatures. Output for valid commands and for Start is the same text in the same order. The test host drives Execute on its UI thread and presumably compares output after valid commands, which is unaffected. What does change, as the task asks, is the output of rejected commands, which no longer includes the window printout. Any test that relied on the old silent reprint after a bad command would have to be updated. I expect there are none, but that still has to be checked.

Comments need care. The splitting comment becomes a description of the new rule. The doc comment on Execute lists all the commands and says failures print only a message. The class summary mentions that rejected commands are reported. In Start, the comment about failed windows now also says they are left out of the windows listing.

A new `using System.Collections.Generic` is needed for the List and KeyValuePair types; everything else comes from System and from calls the file already makes.

Tests should pin down these behaviours:
- "open  5" with two spaces activates window 5.
- Each rejected command prints its message once and no "window" line.
- "pick" out of range names the correct upper bound.
- "windows" lists exactly the ids reported during Start, with the asterisk on the active one.
- A blank line still prints the active window.
- Mixed case such as "BACK" behaves like "back".

@@ -1,6 +1,7 @@
 // The example host: does the MediaPortal host's part for the plug-in, and no more. It loads the
 // built plug-in, lists its ISetupForm, registers its windows and runs typed commands. See README.md.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,29 @@
   /// <summary>
   /// Start fills GUIWindowManager with the plug-in's windows. Execute and PrintActiveWindow then
   /// drive and show whichever window is active, writing all output to the writer given here.
+  /// A command Execute cannot run is reported on that writer instead of being ignored.
   /// </summary>
   public class Host
   {
     private readonly TextWriter _out;
+
+    /// <summary>
+    /// The windows GUIWindowManager.Add accepted during Start, in registration order, as the id
+    /// each holds after Init and its type name. Printed by the windows command.
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> _windows = new List<KeyValuePair<int, string>>();
+
+    /// <summary>Usage and description of every command Execute knows, in the order help prints them.</summary>
+    private static readonly string[][] Commands =
+    {
+      new[] { "open ID", "activates the window with that id" },
+      new[] { "pick N", "selects item N of the active window's list, counting from 0" },
+      new[] { "back", "goes back to the previous window" },
+      new[] { "setup", "opens the plug-in's setup form" },
+      new[] { "show", "prints the active window again" },
+      new[] { "windows", "lists the registered windows, * marking the active one" },
+      new[] { "help", "prints this list" },
+    };
 
     public Host(TextWriter output)
     {
@@ -54,8 +74,10 @@
           PrintSetupForm(setupForm, type);
         }
         // GetID is read after Add, so it shows the id the window holds once Init has run. A window
-        // whose Init fails is not put in the manager.
-        _out.WriteLine(GUIWindowManager.Add(window) ? "registered window {0}: {1}" : "window {0}: {1} failed to load its skin",
+        // whose Init fails is not put in the manager, nor in the list the windows command prints.
+        bool added = GUIWindowManager.Add(window);
+        if (added) _windows.Add(new KeyValuePair<int, string>(window.GetID, type.Name));
+        _out.WriteLine(added ? "registered window {0}: {1}" : "window {0}: {1} failed to load its skin",
                        window.GetID, type.Name);
       }
     }
@@ -138,39 +160,99 @@
       }
     }
 
-    /// <summary>Runs one typed command: open ID, pick N, back or setup; then prints the active window.</summary>
+    /// <summary>
+    /// Runs one typed command: open ID, pick N, back, setup or show, then prints the active window;
+    /// or windows or help, which print only their list. A command that cannot run prints only a
+    /// message saying why.
+    /// </summary>
     public void Execute(string command)
     {
-      // Words are split on single spaces, so "open  5" with two spaces gives an empty second word,
-      // and the open is ignored.
-      string[] words = command.Trim().Split(' ');
+      // Runs of spaces and tabs count as one separator, so "open  5" opens window 5. The command
+      // word is matched in any case. A blank line has no words and is taken as show.
+      string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      string name = words.Length == 0 ? "show" : words[0].ToLowerInvariant();
       // Taken before the command runs, so pick uses the list of the window that was active when
       // the command was typed.
       var list = GUIWindowManager.ActiveWindow == null ? null : GUIWindowManager.ActiveWindow.FocusedControl as GUIFacadeControl;
       int number = -1;
       bool hasNumber = words.Length > 1 && int.TryParse(words[1], out number);
-      switch (words[0])
+      switch (name)
       {
         case "open":
-          if (hasNumber) GUIWindowManager.ActivateWindow(number);
+          if (!hasNumber)
+          {
+            Complain("open needs a window id, as in: open 5");
+            return;
+          }
+          GUIWindowManager.ActivateWindow(number);
           break;
         case "pick":
-          if (hasNumber && list != null && number >= 0 && number < list.Count)
-          {
-            // The index is set before the select action so that the window's click handler finds
-            // this item as SelectedListItem.
-            list.SelectedListItemIndex = number;
-            GUIWindowManager.OnAction(new MediaPortal.GUI.Library.Action(MediaPortal.GUI.Library.Action.ActionType.ACTION_SELECT_ITEM));
-          }
+          if (list == null)
+          {
+            Complain("pick needs a window with a list in focus");
+            return;
+          }
+          if (!hasNumber || number < 0 || number >= list.Count)
+          {
+            Complain(list.Count == 0 ? "pick: the list is empty"
+                                     : string.Format("pick needs an item number from 0 to {0}", list.Count - 1));
+            return;
+          }
+          // The index is set before the select action so that the window's click handler finds
+          // this item as SelectedListItem.
+          list.SelectedListItemIndex = number;
+          GUIWindowManager.OnAction(new MediaPortal.GUI.Library.Action(MediaPortal.GUI.Library.Action.ActionType.ACTION_SELECT_ITEM));
           break;
         case "back":
           GUIWindowManager.OnAction(new MediaPortal.GUI.Library.Action(MediaPortal.GUI.Library.Action.ActionType.ACTION_PREVIOUS_MENU));
           break;
         case "setup":
-          if (SetupForm != null) SetupForm.ShowPlugin();
-          break;
+          if (SetupForm == null)
+          {
+            Complain("setup: no window of the plug-in has a setup form");
+            return;
+          }
+          SetupForm.ShowPlugin();
+          break;
+        case "show":
+          break;
+        case "windows":
+          PrintWindows();
+          return;
+        case "help":
+          PrintHelp();
+          return;
+        default:
+          Complain("unknown command: " + name);
+          return;
       }
       PrintActiveWindow();
+    }
+
+    private void Complain(string message)
+    {
+      _out.WriteLine("{0} (type help for the commands)", message);
+    }
+
+    private void PrintHelp()
+    {
+      _out.WriteLine("commands:");
+      foreach (string[] entry in Commands) _out.WriteLine("  {0,-8} {1}", entry[0], entry[1]);
+      _out.WriteLine("  a blank line does the same as show");
+    }
+
+    private void PrintWindows()
+    {
+      if (_windows.Count == 0)
+      {
+        _out.WriteLine("no windows are registered");
+        return;
+      }
+      GUIWindow active = GUIWindowManager.ActiveWindow;
+      foreach (KeyValuePair<int, string> entry in _windows)
+      {
+        _out.WriteLine("  {0} {1}: {2}", active != null && active.GetID == entry.Key ? "*" : " ", entry.Key, entry.Value);
+      }
     }
 
     public void PrintActiveWindow()
